When an entity's rows are imported, columns are labelled with the display names from the attribute metadata. Lookup columns miss out. The Web API returns a lookup under `_<logical name>_value` rather than its logical name, so an owner column arrives as `_ownerid_value` with no friendly label. A lookup picked in selected-columns mode is also requested by its logical name instead of the name the row uses.

Lookup columns, including customer and owner ones, should get their display names like any other column, and selecting one should ask for the property that holds its value. Column names and all other columns should stay as they are.

The labelling step in `ImportEntity` is a plain dictionary hit. For each result field it looks up `f.MetaColumn.OriginalName` in `columns`, which is keyed by the attribute's `LogicalName`, and on a match it writes `DisplayName` into the note. That works as long as a row property and its attribute share a name. For lookups they do not: the Dataverse Web API exposes the referenced record's id as a computed property named `_<logical name>_value`. The metadata says `ownerid`, the row says `_ownerid_value`, and the two never meet.

The same mismatch sits on the request side. In selected-columns mode `$select` is simply `AttributeCollections` joined with commas, so a chosen lookup goes out as `ownerid`. The documented property to select is `_ownerid_value`. How leniently the service treats the bare logical name is something I would have to check against a live environment, but I would rather not depend on it. Asking for the name that the row really carries is right in any case.

Everything needed to bridge the two names is already at hand. The projection that builds `columns` reads `AttributeType` into `DataType`, next to the logical name and the display label. An attribute whose type is `Lookup`, `Customer` or `Owner` takes the underscored form, and every other attribute keeps its logical name. So I can compute the row property name once per attribute, carry it in the same projection as `RowName`, and let both the `$select` step and the labelling step use it.

The tempting shortcut is to leave the metadata alone and strip a leading underscore and a trailing `_value` from each result column before looking it up. That would fix the labels, but it guesses from spelling instead of from the attribute's type, and it does nothing for `$select`, where the translation has to run the other way. Another route is to rekey `columns` by row name, but `$select` starts from logical names, and other code in the method probably relies on that key too. Keeping `columns` as it is and adding a small second index for lookups disturbs least.

Take an entity with `name` of type `String`, labelled "Account Name", and `ownerid` of type `Owner`, labelled "Owner", with both selected. Today `$select` becomes `name,ownerid`. When the rows come back, the `name` column gets the note "Account Name", while `_ownerid_value` finds no key in `columns` and its note is left untouched. With the new lines `$select` becomes `name,_ownerid_value`, the `name` column is labelled exactly as before, and `_ownerid_value` misses in `columns`, hits in `lookupColumns` and gets the note "Owner".

Without selected-columns mode no `$select` is added to the row query at all, so the request is the same as today and only the labels differ. Take `primarycontactid` of type `Lookup`, labelled "Primary Contact": its column `_primarycontactid_value` has no label from the metadata now, and carries "Primary Contact" afterwards. The column name itself does not move, which matters because later steps or saved work probably refer to it. Only the note changes, and anyone who displays notes will see that.

Some selections need care. A name that the metadata does not contain has to go into `$select` as it stands, as it does now, so somebody who already lists `_ownerid_value` by hand keeps the same request. If a selection holds both `ownerid` and `_ownerid_value`, the translation would produce the same property twice, so I run the names through `Distinct`. A side effect is that a name literally repeated in the selection is also sent once. That asks for the same set of columns, so I accept it.

On the labelling side the exact match stays first, so any column that is matched today keeps its result. The second index only holds attributes whose `RowName` differs from `OriginalName`, and since logical names are already unique keys in `columns`, wrapping them in the same prefix and suffix cannot create a clash. A lookup without a display label gets an empty note, which is what the existing projection already gives every other attribute in that position. An attribute with no `AttributeType` is not treated as a lookup and falls through to its logical name.

I am leaving the `$filter` predicate alone. It is assembled before the `$select` step, and whether the filter objects already spell a lookup in its row form still has to be checked; changing it blindly could break filters that work. I also leave party lists out of the lookup types, because to my knowledge they are not exposed as a single `_value` property. The public methods keep their signatures, so the import views that create this driver and call `ImportEntities` are not affected.

A test should feed metadata with a string, a `Lookup`, a `Customer` and an `Owner` attribute, then pin the requested `$select` and the resulting notes. It should also cover a selection containing both spellings of one lookup, a selected name absent from the metadata, and a run without selected columns in which no `$select` appears in the row query but the lookup is still labelled. One more assertion is worth having: the original column names in the result remain the underscored ones.

@@ -5,7 +5,8 @@
  * readers over that executor that map each page's `value` array. `ImportEntity` makes the most
  * calls: it resolves the entity set name, loads the attribute metadata, builds the
  * `$filter`/`$select`/`$top` query, reads the rows through the dynamic reader, and labels the
- * columns with display names. Dispose releases the owned `HttpClient`.
+ * columns with display names, including lookup columns, which rows carry as `_{name}_value`.
+ * Dispose releases the owned `HttpClient`.
  */
 using Microsoft.IdentityModel.Tokens;
 using Morph.CSContracts;
@@ -199,6 +200,22 @@
     private static string EscapeLiteral(string value) => value?.Replace(@"'", @"''");
 
     /// <summary>
+    /// Tells whether an attribute refers to another record. `Customer` and `Owner` are lookups that
+    /// accept more than one target table. A null type is not a lookup.
+    /// </summary>
+    private static bool IsLookupType(string attributeType) => attributeType is @"Lookup" or @"Customer" or @"Owner";
+
+    /// <summary>
+    /// Returns the property name under which a row carries an attribute's value. The Web API exposes
+    /// a lookup as `_{logical name}_value`, so `ownerid` of type `Owner` becomes `_ownerid_value`;
+    /// every other attribute keeps its logical name.
+    /// </summary>
+    private static string ToRowPropertyName(string logicalName, string attributeType)
+    {
+        return IsLookupType(attributeType) ? $@"_{logicalName}_value" : logicalName;
+    }
+
+    /// <summary>
     /// Recursively flattens an object into backslash-joined column paths. For example, entity path
     /// `owner` with `{ "name": "A", "address": { "city": "B" } }` yields `owner\name` and
     /// `owner\address\city`. Array-valued properties are skipped, and the flag is set on every path
@@ -278,7 +295,9 @@
                 OriginalName = x["LogicalName"]?.ToString(),
                 DisplayName = x["DisplayName"]?["UserLocalizedLabel"]?["Label"]?.ToString() ?? string.Empty,
                 DataType = x["AttributeType"]?.ToString(),
-                ImportDataType = x["MetadataId"]?.ToString()
+                ImportDataType = x["MetadataId"]?.ToString(),
+                // Differs from `OriginalName` for lookups only.
+                RowName = ToRowPropertyName(x["LogicalName"]?.ToString(), x["AttributeType"]?.ToString())
             })
             .Where(x => x.OriginalName != null)
             .ToDictionary(x => x.OriginalName!, x => x);
@@ -304,15 +323,20 @@
             attributesFilter.Add((parameter: @"$filter", predicate: filters.Trim()));
         }
 
-        // When this mode is on, `$select` lists the same attribute names that narrowed the
-        // metadata request.
+        // When this mode is on, `$select` covers the same attributes that narrowed the metadata
+        // request, each under the name its value has in a row.
         if (importMicrosoftDataverseAction.ImportSelectedColumns)
         {
             var attrs = importMicrosoftDataverseAction.AttributeCollections;
             if (!attrs.IsListNullOrEmpty())
             {
                 // 1. Wybrane kolumny (Select)
-                attributesFilter.Add((parameter: @"$select", predicate: string.Join(@",", attrs)));
+                // A name absent from the metadata is passed on as it is. `Distinct` covers a
+                // selection that holds one lookup under both of its names.
+                var rowNames = attrs
+                    .Select(x => columns.TryGetValue(x, out var selected) ? selected.RowName : x)
+                    .Distinct();
+                attributesFilter.Add((parameter: @"$select", predicate: string.Join(@",", rowNames)));
             }
         }
         if (importMicrosoftDataverseAction.ImportOnlyTopRows)
@@ -329,11 +353,17 @@
 
         var result = await _entityReader.GetFieldsAsync(QueryArgs.RawQuery(trxContent.ToString()), FilterArgs.None, token).ConfigureAwait(false);
 
-        // Columns are matched to metadata by original name; unmatched columns keep their note
-        // unchanged.
+        // Second index for lookups, whose row property name is not their logical name.
+        var lookupColumns = columns.Values
+            .Where(x => x.RowName != x.OriginalName)
+            .ToDictionary(x => x.RowName, x => x);
+
+        // Columns are matched to metadata by logical name first, then by the row name of a lookup;
+        // unmatched columns keep their note unchanged.
         foreach (var f in result)
         {
-            if (columns.TryGetValue(f.MetaColumn.OriginalName, out var matchingColumn))
+            if (columns.TryGetValue(f.MetaColumn.OriginalName, out var matchingColumn)
+                || lookupColumns.TryGetValue(f.MetaColumn.OriginalName, out matchingColumn))
             {
                 f.MetaColumn.Note = matchingColumn.DisplayName;
             }
